The monthly statistics of a simulation weather year are stored separately from its hourly records, and nothing in the class brings the two into line. When hourly values are filled in or changed, the statistics keep whatever they held before, or zero on a new item. We need a way to refresh one month's temperature (DB) and ITOT statistics from the hourly records, given the days of the year the month covers. Days should be numbered within the month, and a day range outside the year should be refused. Kt values, saved data and COM clients should be unaffected.

The class holds two descriptions of the same weather. One is the detail: days 1 to 365, each with hours 1 to 24. The other is a MonthlyStatistics record per month, with extremes, averages and the day and hour at which the extremes fall. Every one of those figures is a plain stored float with a setter, and nothing connects it to the hours it is meant to summarise.

The header comment says that wet-bulb temperature and beam radiation are computed on every read, so they always agree with their inputs. The statistics have no such link. If an hour is corrected after loading, the month goes on reporting the old maximum. If an item is built in code, its statistics are zero however complete the hours are. Any caller that wants correct figures has to write the summarising loop itself.

I do not want to make the statistics derived on read. Their setters are public, and loading code probably fills them from a source file, perhaps with figures that differ slightly from the hours. Turning them into computed properties would break those writers and could change what saved projects contain. An explicit request to recalculate leaves today's behaviour alone until somebody asks for the new one.

The operation belongs on WTA_SimWeather, because that is the only object owning both Daily and Statistics. I take the month key and the first and last day of the year it covers. Deriving the span from the Months value would be shorter to call, but it rests on how that type is numbered, which still has to be checked, and being wrong by one would silently shift every month. With the span given, February is simply 32 to 59.

The work splits along the existing nesting. A day can answer which hour has its highest or lowest DB, what its mean DB is and what its ITOT adds up to. The month record walks the days and keeps the extremes and running sums. The outer method only checks the range and hands over. The helpers are internal, matching a data model that does not need a wider public surface for this.

Some property names leave room for interpretation, so I settle the meaning and write it down beside them. MaxItot has a matching day but no matching hour, which suggests it is a daily total and not an hourly peak, so I sum the 24 hourly values and compare days. MaxDBDay sits in a monthly record, so I take it as the day of the month counted from 1. Both readings are inferences from the names, and it is worth comparing them with whatever fills these fields now.

The Kt figures stay out. The month record has MaxKt, AvgKt and MinKt, but nothing in the lines I am working with gives a rule for calculating them, and guessing one would put invented numbers next to measured ones. They keep their stored values, and a comment on MaxKt says so, since a reader could otherwise assume a refresh covers the entire record.

Take a two-day span, days 32 and 33, to keep the arithmetic small. On day 32 DB is 30 in every hour except 42 at hour 15. On day 33 it is 30 except 48 at hour 14 and 24 at hour 5. Today, on a new item, MaxDB, AvgDB and the rest all read 0 after those hours are set. After a refresh, MaxDB is 48 with MaxDBDay 2 and MaxDBHour 14, and MinDB is 24 with day 2 and hour 5. AvgMaxDB is 45, AvgMinDB is 27 and AvgDB is 30.5.

For ITOT on the same span, suppose day 32 has twelve hours at 100 and day 33 has twelve hours at 150, with the others at 0. The daily totals are 1200 and 1800. The refreshed record therefore has MaxItot 1800 on day 2, MinItot 1200 on day 1 and AvgItot 1500. At present those five fields would simply hold whatever was last stored in them.

Starting values matter for the extremes. A maximum that begins at zero gives the wrong answer for a month whose DB never rises above freezing on a Celsius scale: with every hour at -10 and one at -5, it would report 0. The first day of the span is therefore always accepted, whatever the record held before, and later days must beat it. That also means a stale, higher MaxDB from an earlier load cannot survive a refresh.

Ties go to the earliest hour and the earliest day, because only a strictly greater or smaller value replaces the one already found. The result is then deterministic for flat data: a month at a constant 20 reports day 1 and hour 1 for both DB extremes. Sums run in double and are narrowed to float at the end, since a month has up to 744 hourly values and float accumulation would lose precision for no benefit.

The range check comes before anything is written. A first day outside 1 to 365, or a last day before the first or after 365, raises ArgumentOutOfRangeException, so a bad call leaves the month's record as it was. The check must agree with the sizes of the day and hour dictionaries, so the bare 365 and 24 become two named constants shared by the dictionaries and the loops. The dictionaries keep exactly the same bounds.

COM and serialization need care. The class is COM-visible and its nested hourly type uses an auto-dual class interface, so a new exposed member could disturb the layout for existing clients. I mark the new public method ComVisible(false), as Daily and Statistics already are. Everything new apart from the private constants is a method, so no extra property enters the JSON. The index code that copies JanOne and StationName from an item is untouched.

Tests should pin the two-day example in full, including the day and hour numbers, since an off-by-one there is the likeliest mistake. A month entirely below zero, a tie, and a second refresh after lowering the peak hour cover the extremes. One case should set the Kt values first and confirm they are unchanged, and another should confirm that ranges 0 to 31, 59 to 32 and 335 to 366 are refused without altering the record.

@@ -1,6 +1,7 @@
 /*
  * Holds one simulation weather year: station details, 365 days of DailyData each carrying 24
- * HourlyData records, and per-month statistics. Days and hours are ranged dictionaries built with
+ * HourlyData records, and per-month statistics. The statistics are stored separately from the
+ * hours; UpdateStatistics refreshes a month from them. Days and hours are ranged dictionaries with
  * a 1-based range and a factory lambda. The obsolete COM helpers Daily_, Hourly_ and Statistics_
  * simply index into those collections. Wet-bulb temperature and beam radiation are computed from
  * stored hourly values on every read rather than stored.
@@ -24,6 +25,13 @@
 
     public class WTA_SimWeather : SingleCategoryItem
     {
+        #region Constants
+
+        private const int DaysPerYear = 365;
+
+        private const int HoursPerDay = 24;
+        #endregion
+
         #region Constructors/Destructors
 
 
@@ -64,7 +72,7 @@
             /// </summary>
             [ComVisible(false)]
             public RangedDictionaryI2X<HourlyData> Hourly { get; private set; }
-                = new RangedDictionaryI2X<HourlyData>(1, 24, () => new HourlyData());
+                = new RangedDictionaryI2X<HourlyData>(1, HoursPerDay, () => new HourlyData());
 
             [ObsoleteAttribute("For COM interop")]
             public HourlyData Hourly_(int hour) { return Hourly[hour]; }
@@ -72,6 +80,56 @@
             public float DecAngle { get; set; }
 
             public bool Holiday { get; set; }
+
+            /// <summary>
+            /// Hour with the highest DB of the day, numbered from 1. The earliest hour wins a tie.
+            /// </summary>
+            internal int HourOfMaxDB()
+            {
+                int found = 1;
+                for (int hour = 2; hour <= HoursPerDay; hour++)
+                {
+                    if (Hourly[hour].DB > Hourly[found].DB)
+                        found = hour;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Hour with the lowest DB of the day, numbered from 1. The earliest hour wins a tie.
+            /// </summary>
+            internal int HourOfMinDB()
+            {
+                int found = 1;
+                for (int hour = 2; hour <= HoursPerDay; hour++)
+                {
+                    if (Hourly[hour].DB < Hourly[found].DB)
+                        found = hour;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Mean of the hourly DB values of the day.
+            /// </summary>
+            internal double AverageDB()
+            {
+                double sum = 0;
+                for (int hour = 1; hour <= HoursPerDay; hour++)
+                    sum += Hourly[hour].DB;
+                return sum / HoursPerDay;
+            }
+
+            /// <summary>
+            /// Sum of the hourly ITOT values of the day.
+            /// </summary>
+            internal double TotalItot()
+            {
+                double sum = 0;
+                for (int hour = 1; hour <= HoursPerDay; hour++)
+                    sum += Hourly[hour].ITOT;
+                return sum;
+            }
             
             [ClassInterface(ClassInterfaceType.AutoDual),
               Guid("D1273089-16A1-39E8-AFB7-854376E32173"),
@@ -142,6 +200,10 @@
            ComVisible(true)]
         public class MonthlyStatistics
         {
+            /// <summary>
+            /// Stored like every value here, so it does not follow later changes to the hourly
+            /// records until WTA_SimWeather.UpdateStatistics is called for the month.
+            /// </summary>
             public float MaxDB { get; set; }
 
             public float AvgMaxDB { get; set; }
@@ -152,18 +214,27 @@
 
             public float MinDB { get; set; }
 
+            /// <summary>
+            /// UpdateStatistics sets the Itot values from daily totals, not from single hours.
+            /// </summary>
             public float MaxItot { get; set; }
 
             public float AvgItot { get; set; }
 
             public float MinItot { get; set; }
 
+            /// <summary>
+            /// UpdateStatistics leaves this, AvgKt and MinKt as they were stored.
+            /// </summary>
             public float MaxKt { get; set; }
 
             public float AvgKt { get; set; }
 
             public float MinKt { get; set; }
 
+            /// <summary>
+            /// UpdateStatistics sets this and the other day values as days of the month, from 1.
+            /// </summary>
             public float MaxDBDay { get; set; }
 
             public float MaxDBHour { get; set; }
@@ -175,6 +246,68 @@
             public float MaxItotDay { get; set; }
 
             public float MinItotDay { get; set; }
+
+            /// <summary>
+            /// Replaces every value except the Kt ones with figures from the hourly records of
+            /// firstDay to lastDay, both included. The caller has already checked the range. The
+            /// earliest day wins a tie.
+            /// </summary>
+            internal void Recalculate(WTA_SimWeather weather, int firstDay, int lastDay)
+            {
+                double sumMaxDB = 0, sumDB = 0, sumMinDB = 0, sumItot = 0;
+                double maxItot = 0, minItot = 0;
+
+                for (int dayOfYear = firstDay; dayOfYear <= lastDay; dayOfYear++)
+                {
+                    DailyData day = weather.Daily[dayOfYear];
+                    int dayOfMonth = dayOfYear - firstDay + 1;
+                    // the first day always replaces what was stored before
+                    bool first = dayOfYear == firstDay;
+
+                    int maxHour = day.HourOfMaxDB();
+                    float maxDB = day.Hourly[maxHour].DB;
+                    if (first || maxDB > MaxDB)
+                    {
+                        MaxDB = maxDB;
+                        MaxDBDay = dayOfMonth;
+                        MaxDBHour = maxHour;
+                    }
+
+                    int minHour = day.HourOfMinDB();
+                    float minDB = day.Hourly[minHour].DB;
+                    if (first || minDB < MinDB)
+                    {
+                        MinDB = minDB;
+                        MinDBDay = dayOfMonth;
+                        MinDBHour = minHour;
+                    }
+
+                    double itot = day.TotalItot();
+                    if (first || itot > maxItot)
+                    {
+                        maxItot = itot;
+                        MaxItotDay = dayOfMonth;
+                    }
+                    if (first || itot < minItot)
+                    {
+                        minItot = itot;
+                        MinItotDay = dayOfMonth;
+                    }
+
+                    sumMaxDB += maxDB;
+                    sumDB += day.AverageDB();
+                    sumMinDB += minDB;
+                    sumItot += itot;
+                }
+
+                int days = lastDay - firstDay + 1;
+                AvgMaxDB = ( float ) (sumMaxDB / days);
+                AvgDB = ( float ) (sumDB / days);
+                AvgMinDB = ( float ) (sumMinDB / days);
+                MaxItot = ( float ) maxItot;
+                AvgItot = ( float ) (sumItot / days);
+                MinItot = ( float ) minItot;
+            }
         }
         #endregion
 
@@ -185,7 +318,7 @@
         /// </summary>
         [ComVisible(false)]
         public RangedDictionaryI2X<DailyData> Daily { get; private set; }
-                                                          = new RangedDictionaryI2X<DailyData>(1, 365, () => new DailyData());
+                                                          = new RangedDictionaryI2X<DailyData>(1, DaysPerYear, () => new DailyData());
 
         [ObsoleteAttribute("For COM interop")]
         public DailyData Daily_(int dayOfYear) 
@@ -210,6 +343,22 @@
         public MonthlyStatistics Statistics_(Months m)
         {
             return Statistics[m]; 
+        }
+
+        /// <summary>
+        /// Refreshes the stored statistics of month m from the hourly records. firstDay and lastDay
+        /// are the days of the year the month covers; for example, 32 and 59 for February. The Kt
+        /// values are left as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public void UpdateStatistics(Months m, int firstDay, int lastDay)
+        {
+            if (firstDay < 1 || firstDay > DaysPerYear)
+                throw new ArgumentOutOfRangeException(nameof(firstDay), "The first day must be a day of the year.");
+            if (lastDay < firstDay || lastDay > DaysPerYear)
+                throw new ArgumentOutOfRangeException(nameof(lastDay), "The last day must be a day of the year, not before the first day.");
+
+            Statistics[m].Recalculate(this, firstDay, lastDay);
         }
 
         /// <summary>
